The vehicle usage history report lists usage entries, route runs and repair orders for one vehicle over a date range. Our tests check that usage entries from other dates or another vehicle stay out, but the route run and repair order rows they insert are all ones that should appear. A report that ignored the range or the vehicle for those two would still pass. Please cover route runs and repair orders that must be left out, including on a day-first workstation, and pin down that the first and last day count while the days either side do not.

The opening comment of these tests says that each filter is checked with a row that should appear beside rows that should not. For usage entries in the history report that holds: vehicle 810 has one in range and one 40 days earlier, and vehicle 811 has one of its own. For route runs and repair orders it does not hold. The test inserts exactly one RM05 row and one RO01 row, both for 810 and both in range, and only checks that they show up.

The three kinds of entry come from three tables, ME01, RM05 and RO01, so the report probably applies its vehicle and date conditions to each one separately. A condition that is right for usage entries says nothing about the other two. Suppose the RM05 part loses its date limit. With the present rows, 810 has only the run of 9 March, the text contains Route:2107 (1-3), and every assertion holds. The mistake goes through unseen.

With a second run for 810 on 29 January, sequence 4 to 6, the same mistake prints Route:2107 (4-6), and an assertion that this text is absent fails. A run for 811 on 9 March with sequence 7 to 9 does the same for a lost vehicle condition. Repair orders get the matching pair: 7702 for 810 on 29 January and 7703 for 811 on 8 March. Each unwanted row is wrong in one respect only, so a failure points at the condition that broke.

I keep route number 2107 for every run and tell the runs apart by their sequence numbers. The existing assertion already shows that the report prints the sequence pair in brackets, so the pair is enough to identify a row. A new route number might depend on a route record existing somewhere, which I would have to check first, and it would gain nothing here. Searching for the whole Route:2107 (4-6) text, or Repair Order:7702, also avoids an accidental match with an odometer reading or an hour figure elsewhere in the PDF.

The edges of the range need a case of their own. In the existing history test the route run is one day before the end and the repair order two days before it, so neither touches an edge, and the nearest entry outside lies weeks away. A comparison that drops the first day, or lets in one day too many, would not be noticed. I use vehicle 812 with a range of 7 to 9 April and put one entry of each kind on 6, 7, 9 and 10 April.

Take the run of 9 April, sequence 4 to 6. A report that stops short of the end date for route runs leaves out Route:2107 (4-6), and the new case fails on it. A report that reaches a day too far prints Route:2107 (10-12), from 10 April, and fails on that instead. The usage readings behave the same way: 52110 and 52220 must be listed, while 51330 and 53440 must not. I choose the other odometer values so that none of them contains one of these four.

The day-first workstation case has the same gap. It inserts only usage entries, one at 15:30 on 14 March and one on 10 February, which would wrongly fall inside if 02/03/2026 were read as 3 February. I give the vehicle a route run and a repair order at the same two moments. That checks the reading of the start date for all three kinds, and also that the end date covers its whole day for all three. The report probably treats the end day alike everywhere, but that still has to be checked by running the case; if it does not, the failure is a genuine finding.

One detail matters there: the text in that case is a list of strings, not one joined string. Assert.Contains on a list wants an element equal to the expected text, and Assert.DoesNotContain passes whenever no element is exactly equal. For phrases such as Route:2107 (1-3) that is too strict in the first direction and too weak in the second. I join the list with newlines for the new checks and leave the two existing checks on the list as they are, so nothing becomes looser.

The inserted rows stay in the database for the whole class, so repair order numbers have to be distinct between tests just as vehicle numbers do, because RO01_NUMBER is probably a key. I extend the opening comment to say so and use a separate number for every new order. The comment inside the day-first callback speaks of a single February entry caught by the last assertion; that stops being true, so it has to speak of the entries and of the assertions that look for their absence.

I consider a shared helper that inserts all three kinds of entry for a given day. It would shorten the edge case, but these tests write their rows out in full, and a reader can compare rows and assertions directly. I also keep to at most two parameters per insert, the way the calls here already pass dates, which is why the edge case inserts the listed days and the left-out days separately. That split also makes it plain which rows are expected.

@@ -3,8 +3,8 @@
  * route-run or repair-order rows into MELTEREN_TX_COMP with _fx.Run, sets controls on the report's
  * options control inside the callback, then checks the exported PDF's text or, once, the asset
  * grid read in the callback. The InstalledFixture is shared by the whole class and nothing here
- * removes inserted rows, so each test uses vehicle numbers no other test here inserts. Each filter
- * is checked with a row that should appear beside rows that should not.
+ * removes inserted rows, so each test uses vehicle and repair order numbers no other test here
+ * inserts. Each filter is checked with a row that should appear beside rows that should not.
  */
 using System;
 using System.Data;
@@ -102,9 +102,12 @@
             // must stay out.
             _fx.Run("MELTEREN_TX_COMP", "INSERT INTO ME01 (ME01_TRUK, ME01_DATE, ME01_ENDHOUR, ME01_ENDODOM) VALUES (810, @p0, 1210, 45110), (810, @p1, 1100, 44000), (811, @p0, 900, 30000)", day, day.AddDays(-40));
             // The route run the day before and the repair order two days before are both in range;
-            // the assertions expect route 2107 with SEQ1 1 and SEQ2 3 as Route:2107 (1-3).
-            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RM05 (RM05_TRUK, RM05_DATE, RM05_ROUT, RM05_SEQ1, RM05_SEQ2, RM05_ODM1, RM05_ODM2) VALUES (810, @p0, 2107, 1, 3, '45000', '45100')", day.AddDays(-1));
-            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RO01 (RO01_NUMBER, RO01_TRUK, RO01_SDTE, RO01_HOUR, RO01_ODOM) VALUES (7701, 810, @p0, 1190, 45050)", day.AddDays(-2));
+            // the assertions expect route 2107 with SEQ1 1 and SEQ2 3 as Route:2107 (1-3). 810's
+            // run and order from 40 days before the chosen day, and those of 811, must stay out.
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RM05 (RM05_TRUK, RM05_DATE, RM05_ROUT, RM05_SEQ1, RM05_SEQ2, RM05_ODM1, RM05_ODM2) VALUES " +
+                "(810, @p0, 2107, 1, 3, '45000', '45100'), (810, @p1, 2107, 4, 6, '43800', '43900'), (811, @p0, 2107, 7, 9, '29800', '29900')", day.AddDays(-1), day.AddDays(-40));
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RO01 (RO01_NUMBER, RO01_TRUK, RO01_SDTE, RO01_HOUR, RO01_ODOM) VALUES " +
+                "(7701, 810, @p0, 1190, 45050), (7702, 810, @p1, 1095, 43950), (7703, 811, @p0, 890, 29700)", day.AddDays(-2), day.AddDays(-40));
             string text = string.Join("\n", ReportCenterRun.Pdf(_fx, 7306, uc =>
             {
                 uc.Find<ComboBox>("cmbVehicle").SelectedValue = 810;
@@ -117,6 +120,36 @@
             Assert.Contains("45110", text);
             Assert.DoesNotContain("44000", text);
             Assert.DoesNotContain("30000", text);
+            Assert.DoesNotContain("Route:2107 (4-6)", text);
+            Assert.DoesNotContain("Route:2107 (7-9)", text);
+            Assert.DoesNotContain("Repair Order:7702", text);
+            Assert.DoesNotContain("Repair Order:7703", text);
+        }
+
+        [Fact]
+        public void VehicleUsageHistory_ListsTheFirstAndLastDayButNotTheDaysAroundThem()
+        {
+            DateTime first = new DateTime(2026, 4, 7);
+            DateTime last = new DateTime(2026, 4, 9);
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO TR01 (TR01_NUMB, TR01_DESC, TR01_ACTIVE) VALUES (812, 'Packer 812', 1)");
+            // One entry of each kind on the first and on the last day of the range.
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO ME01 (ME01_TRUK, ME01_DATE, ME01_ENDHOUR, ME01_ENDODOM) VALUES (812, @p0, 1310, 52110), (812, @p1, 1320, 52220)", first, last);
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RM05 (RM05_TRUK, RM05_DATE, RM05_ROUT, RM05_SEQ1, RM05_SEQ2, RM05_ODM1, RM05_ODM2) VALUES (812, @p0, 2107, 1, 3, '52000', '52100'), (812, @p1, 2107, 4, 6, '52120', '52210')", first, last);
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RO01 (RO01_NUMBER, RO01_TRUK, RO01_SDTE, RO01_HOUR, RO01_ODOM) VALUES (7711, 812, @p0, 1309, 52105), (7712, 812, @p1, 1319, 52215)", first, last);
+            // The same again on the day before the range and on the day after it.
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO ME01 (ME01_TRUK, ME01_DATE, ME01_ENDHOUR, ME01_ENDODOM) VALUES (812, @p0, 1300, 51330), (812, @p1, 1330, 53440)", first.AddDays(-1), last.AddDays(1));
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RM05 (RM05_TRUK, RM05_DATE, RM05_ROUT, RM05_SEQ1, RM05_SEQ2, RM05_ODM1, RM05_ODM2) VALUES (812, @p0, 2107, 7, 9, '51200', '51300'), (812, @p1, 2107, 10, 12, '53300', '53400')", first.AddDays(-1), last.AddDays(1));
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RO01 (RO01_NUMBER, RO01_TRUK, RO01_SDTE, RO01_HOUR, RO01_ODOM) VALUES (7713, 812, @p0, 1299, 51310), (7714, 812, @p1, 1329, 53420)", first.AddDays(-1), last.AddDays(1));
+            string text = string.Join("\n", ReportCenterRun.Pdf(_fx, 7306, uc =>
+            {
+                uc.Find<ComboBox>("cmbVehicle").SelectedValue = 812;
+                uc.Find<DateTimePicker>("dtStartDate").Value = first;
+                uc.Find<DateTimePicker>("dtEndDate").Value = last;
+            }));
+            foreach (string listed in new[] { "52110", "52220", "Route:2107 (1-3)", "Route:2107 (4-6)", "Repair Order:7711", "Repair Order:7712" })
+                Assert.Contains(listed, text);
+            foreach (string leftOut in new[] { "51330", "53440", "Route:2107 (7-9)", "Route:2107 (10-12)", "Repair Order:7713", "Repair Order:7714" })
+                Assert.DoesNotContain(leftOut, text);
         }
 
         [Fact]
@@ -126,18 +159,29 @@
             // An entry in the afternoon of the end date, and one from before the start date.
             _fx.Run("MELTEREN_TX_COMP", "INSERT INTO ME01 (ME01_TRUK, ME01_DATE, ME01_ENDHOUR, ME01_ENDODOM) VALUES (815, @p0, 1510, 46140), (815, @p1, 1420, 44210)",
                 new DateTime(2026, 3, 14, 15, 30, 0), new DateTime(2026, 2, 10));
+            // A route run and a repair order at each of the same two times.
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RM05 (RM05_TRUK, RM05_DATE, RM05_ROUT, RM05_SEQ1, RM05_SEQ2, RM05_ODM1, RM05_ODM2) VALUES (815, @p0, 2107, 1, 3, '46000', '46100'), (815, @p1, 2107, 4, 6, '44100', '44200')",
+                new DateTime(2026, 3, 14, 15, 30, 0), new DateTime(2026, 2, 10));
+            _fx.Run("MELTEREN_TX_COMP", "INSERT INTO RO01 (RO01_NUMBER, RO01_TRUK, RO01_SDTE, RO01_HOUR, RO01_ODOM) VALUES (7721, 815, @p0, 1505, 46130), (7722, 815, @p1, 1415, 44205)",
+                new DateTime(2026, 3, 14, 15, 30, 0), new DateTime(2026, 2, 10));
             // The workstation writes 2 March 2026 as 02/03/2026, which read month first is 3 February.
             System.Collections.Generic.List<string> text = ReportCenterRun.OnWorkstation("en-GB", () => ReportCenterRun.Pdf(_fx, 7306, uc =>
             {
                 uc.Find<ComboBox>("cmbVehicle").SelectedValue = 815;
-                // Read month first, the start would become 3 February and the 10 February entry
-                // (44210) would fall inside, which the last assertion catches; the 14 March entry
-                // at 15:30 counts only if the end date covers its whole day.
+                // Read month first, the start would become 3 February and the 10 February entries
+                // would fall inside, which the DoesNotContain assertions catch; the 14 March
+                // entries at 15:30 count only if the end date covers its whole day.
                 uc.Find<DateTimePicker>("dtStartDate").Value = new DateTime(2026, 3, 2);
                 uc.Find<DateTimePicker>("dtEndDate").Value = new DateTime(2026, 3, 14);
             }));
             Assert.Contains("46140", text);
             Assert.DoesNotContain("44210", text);
+            // Joined, so that these are substring searches and not matches of a whole element.
+            string joined = string.Join("\n", text);
+            Assert.Contains("Route:2107 (1-3)", joined);
+            Assert.Contains("Repair Order:7721", joined);
+            Assert.DoesNotContain("Route:2107 (4-6)", joined);
+            Assert.DoesNotContain("Repair Order:7722", joined);
         }
     }
 }
